The reward handling that runs after a finished ad repeats the same code. Heart, coin and continue each build their own server callback that creates and shows a reward, and only the type and count differ. Hint and attendance repeat the null-checked completion call from the gift case. Because of this, checking or changing what a reward mode grants means reading long, almost identical blocks and keeping them in step by hand. I want the per-mode differences to be clear at a glance. Every mode must grant exactly what it grants today, with the same server index.

When an ad finishes, OnShowResult calls SelectReward, which switches on the stored adRewardMode. Three of its six cases are the same block: call ServerRequest._instance.requestAdsReward with an index, then in the reply lambda create a Reward, set _rewardType and _count, and call ShowGUI. HEART passes (int)ADREWARD.HEART and shows REWARD.HEART with a count of 2. COIN passes (int)ADREWARD.COIN and shows REWARD.COIN with a count of 40. CONTINUE passes (int)ADREWARD.CONTINUE and shows REWARD.HEART with a count of 2. The only things that differ are three values: the index, the reward type and the count.

The other three cases share a second pattern. GIFT checks completeAction for null and calls it directly. HINT and ATTENDANCE make the server request and run that same null-checked call inside the reply lambda. HINT passes ServerRequest.AdRewardType.ACCELERATION_HINT and ATTENDANCE passes the literal 4. So the completion call is written out three times, and the whole switch is about fifty lines for what is really a table of six entries.

To fix this I am adding three small private methods to the class. RunCompleteAction holds the null check and the call. RequestFixedReward takes the ad index, a REWARD value and a count, and makes the request whose reply builds and shows the Reward. RequestThenComplete takes an ad index and makes the request whose reply calls RunCompleteAction. After that, each case in SelectReward is one line that states its own values, so HEART and CONTINUE visibly grant the same thing.

I also considered a table keyed by ADREWARD holding the index, type and count. With only three fixed-reward modes, and the other three going down a different path, a table would push the values away from the switch and add a lookup that can miss. Helper methods keep the switch as the single place that maps a mode to its outcome, which is easier to read. Merging the GIFT case into RequestThenComplete would also be wrong, because GIFT makes no server request at all. It calls RunCompleteAction directly.

One detail needs care. Today the reply lambdas for HINT and ATTENDANCE read the completeAction field when the server answers, not when the request is sent. RequestThenComplete keeps that behaviour because its lambda calls RunCompleteAction, which reads the field at that moment. I am not switching to a local capture. That would change which action runs if another ShowAds starts an ad before the reply arrives, and this task is only about structure, not that timing. The comment on completeAction already describes the field being replaced, and that stays true. In RequestFixedReward, the reward type and count are parameters captured by the lambda. They are fixed for each call and come from constants, so capturing them gives the same values the literals gave before.

The server indices have to stay exactly as they are, since the server relies on them. HEART, COIN and CONTINUE still pass their enum ordinals. HINT still passes ServerRequest.AdRewardType.ACCELERATION_HINT. ATTENDANCE still passes 4. I am keeping the comment that explains why HINT and ATTENDANCE use the server's numbering, and it now sits above the two one-line calls it describes. I am also keeping the comment about HEART, CONTINUE and COIN above their cases, because it stays accurate: the reply object is still ignored.

For example, take a finished COIN ad. Now, requestAdsReward is called with (int)ADREWARD.COIN, which is 1, and the reply shows a Reward of REWARD.COIN with a count of 40. With the helpers, RequestFixedReward((int)ADREWARD.COIN, REWARD.COIN, 40) sends the same index and shows the same reward. Next, take a finished ATTENDANCE ad whose caller passed an action, as the main menu does. Now, index 4 is requested and the action runs once the reply arrives. With the helpers, RequestThenComplete(4) does the same. If the action were null, neither version would run anything.

There is a similar small duplication at the entry points. The ShowAds overload without an action repeats Instance.ShowUnityAds with null. I am having it forward to the two-argument ShowAds instead, so the static entry goes through one path. Both public signatures stay the same. The continue call in the fail screen, which uses the one-argument form, still compiles and reaches ShowUnityAds with a null action, as it does today.

The only names I am adding are private, so nothing outside the class can depend on them. Nothing in the header comment becomes false. Heart, coin and continue still ask the server and then show a fixed reward. Gift, hint and attendance still run the stored action. Skipped and failed results never reach SelectReward, so they are unaffected.

A test should check, for each ADREWARD value, the index sent to requestAdsReward and what the reply does. HEART and CONTINUE should show 2 hearts, COIN should show 40 coins, and HINT and ATTENDANCE should invoke the stored action. GIFT should invoke the action without any server request. A null action should be safe for GIFT, HINT and ATTENDANCE.

@@ -62,7 +62,7 @@
 
     public static void ShowAds(UnityAdsManager.ADREWARD rewardMode)
     {
-        Instance.ShowUnityAds(rewardMode, null);
+        ShowAds(rewardMode, null);
     }
 
     private void Initialize()
@@ -110,6 +110,35 @@
         }
     }
 
+    void RunCompleteAction()
+    {
+        if (completeAction != null)
+            completeAction();
+    }
+
+    /// <summary>
+    /// Asks the server for the ad reward and, once it replies, shows a fixed reward; the server's
+    /// response object is not read.
+    /// </summary>
+    void RequestFixedReward(int adIndex, REWARD rewardType, int count)
+    {
+        ServerRequest._instance.requestAdsReward(adIndex, (obj) =>
+        {
+            Reward reward = new Reward();
+            reward._rewardType = rewardType;
+            reward._count = count;
+            reward.ShowGUI();
+        });
+    }
+
+    /// <summary>
+    /// Asks the server for the ad reward and runs the stored completion action when it replies.
+    /// </summary>
+    void RequestThenComplete(int adIndex)
+    {
+        ServerRequest._instance.requestAdsReward(adIndex, (obj) => RunCompleteAction());
+    }
+
     void SelectReward()
     {
         switch (adRewardMode)
@@ -117,50 +146,25 @@
             // HEART and CONTINUE both show 2 hearts after the server replies, and COIN shows 40
             // coins; the server's response object is not read.
             case ADREWARD.HEART:
-                ServerRequest._instance.requestAdsReward((int)ADREWARD.HEART, (obj) =>
-                {
-                    Reward reward = new Reward();
-                    reward._rewardType = REWARD.HEART;
-                    reward._count = 2;
-                    reward.ShowGUI();
-                });
+                RequestFixedReward((int)ADREWARD.HEART, REWARD.HEART, 2);
                 break;
             case ADREWARD.COIN:
-                ServerRequest._instance.requestAdsReward((int)ADREWARD.COIN, (obj) =>
-                {
-                    Reward reward = new Reward();
-                    reward._rewardType = REWARD.COIN;
-                    reward._count = 40;
-                    reward.ShowGUI();
-                });
+                RequestFixedReward((int)ADREWARD.COIN, REWARD.COIN, 40);
                 break;
             case ADREWARD.CONTINUE:
-                ServerRequest._instance.requestAdsReward((int)ADREWARD.CONTINUE, (obj) =>
-                {
-                    Reward reward = new Reward();
-                    reward._rewardType = REWARD.HEART;
-                    reward._count = 2;
-                    reward.ShowGUI();
-                });
+                RequestFixedReward((int)ADREWARD.CONTINUE, REWARD.HEART, 2);
                 break;
             case ADREWARD.GIFT:
                 // GIFT makes no server request, so its action runs at once.
-                if(completeAction != null)
-                    completeAction();
+                RunCompleteAction();
                 break;
             case ADREWARD.HINT:
                 // HINT and ATTENDANCE pass the server's ad indices 3 and 4, not their ordinals:
                 // GIFT never reaches the server, so the server's numbering skips it.
-                ServerRequest._instance.requestAdsReward((int)ServerRequest.AdRewardType.ACCELERATION_HINT, (obj) =>
-                {
-                    if (completeAction != null) completeAction();
-                });
+                RequestThenComplete((int)ServerRequest.AdRewardType.ACCELERATION_HINT);
                 break;
             case ADREWARD.ATTENDANCE:
-                ServerRequest._instance.requestAdsReward(4, (obj) =>
-                {
-                    if (completeAction != null) completeAction();
-                });
+                RequestThenComplete(4);
                 break;
         }
 
